The numeric converters treat bool and enum input differently. ToInt32WithTry turns true, "true" and "false" (trimmed, any case) into 1 or 0, and an enum into its underlying value. The decimal, double, long and float converters only parse the value's text. So ToDecimalWithTry(true) gives 0, and a named enum such as DayOfWeek.Friday gives 0. An enum value that has no name still parses to its number.

All numeric converters should read bool values, "true"/"false" text and enums the way ToInt32WithTry does. Results for all other input should stay as they are.

Today every numeric converter except ToInt32WithTry has the same shape. It calls ToStringWithTry on the value, hands that text to the TryParse of its target type, and returns 0 if the parse fails. That works for numbers and numeric text. It fails for the two kinds of input that ToInt32WithTry handles on purpose. A bool becomes "True" or "False", which no numeric TryParse accepts, so ToDecimalWithTry(true), ToDoubleWithTry(true), ToInt64WithTry(true) and ToSingleWithTry(true) all give 0. A caller switching from ToInt32WithTry to ToInt64WithTry for a wider column would quietly see a flag turn from 1 into 0.

Enums are worse because the result is not even stable. An enum converts to text through its member name. For a named value like DayOfWeek.Friday the text is "Friday", the parse fails, and ToInt64WithTry returns 0. For a value with no name, such as (DayOfWeek)9, the text is "9", the parse succeeds, and the result is 9. A [Flags] combination becomes text like "Read, Write", which again gives 0. So the output depends on whether the value happens to have a name. That is clearly not what anyone wants from a converter. ToInt32WithTry avoids all of this by checking o is Enum and calling Convert.ToInt32.

The fix I want is the same rule for the whole numeric family. A bool, or text that reads "true" or "false" after trimming and ignoring case, gives 1 or 0. An enum gives its underlying value. Everything else falls through to the existing TryParse path, unchanged.

I will put that rule in one private helper rather than copy ToInt32WithTry's three checks into five methods. It takes the object and returns true with the number in an out parameter when the value is a bool, bool text or an enum. The number comes out as decimal. Decimal can hold the underlying value of every enum base type, including a ulong above long.MaxValue, without loss. Each converter then narrows it to its own type.

The helper is private and not an extension method, so nothing new appears on every object in the program. I place it at the end of the class, after GetProperyValue.

I considered changing ToInt32WithTry to use the helper as well. I am leaving it alone. It throws from Convert.ToInt32 when an enum's value is outside the int range, and its comment says so. Routing it through the helper would change that behaviour, and nobody is asking for it. The helper does copy the order of ToInt32WithTry's checks exactly: null and DBNull first, then the trimmed, lower-cased text against "true" and "false", then the enum check. With the same order, an odd enum member named True or False is read the same way by every converter, even though that reading is arguably strange.

Null and DBNull make the helper return false, so those values still reach ToStringWithTry, become "", fail the parse and give 0, as today.

Each converter needs its own out-of-range handling. For ToDecimalWithTry, the decimal goes straight back. For the overload with decimalLength, I still pass the value through Math.Round(_result, decimalLength). A whole number is not changed by rounding. Going through Math.Round also means an invalid decimalLength throws for an enum or bool just as it already does for parsed text, instead of being ignored on one path. ToDoubleWithTry and ToSingleWithTry cast the decimal to double or float. The largest ulong fits in either, with at most a loss of precision, and that is what parsing its text would give anyway.

ToInt64WithTry is the one place where the value can fail to fit. A ulong-based enum above long.MaxValue cannot become a long. ToInt32WithTry throws in that case, but the long converter has never thrown on input. Text like "99999999999999999999" fails long.TryParse and gives 0. So I return 0 when the number is greater than long.MaxValue, matching what the method already does for any value too large for it. There is no lower bound to check, because no enum base type goes below long.MinValue.

Here is ToInt64WithTry(DayOfWeek.Friday) before and after. Today ToStringWithTry gives "Friday", long.TryParse fails, and the result is 0. After the change, the helper sees an enum, Convert.ToDecimal gives 5, and the method returns 5. For (DayOfWeek)9 the result is 9 both before and after, so values that already worked keep working. ToDecimalWithTry(" TRUE ") goes from 0 to 1. ToDecimalWithTry("yes") stays 0, and ToDecimalWithTry("1.5") stays 1.5, because the helper does not claim either and the parse path is untouched.

The only results that change are those for bools, bool text and enums in the four non-int converters. All of those were 0 before, or, for unnamed enum values, already the underlying number. No caller can reasonably depend on getting 0 for true. The existing uses in the app go through CheckStringIsNone, which this does not touch.

Comments need care. The header says the numeric converters go through ToStringWithTry and then TryParse, which stops being the whole story, so I rewrite that sentence to mention bool values, "true"/"false" text and enums first. Each converter gets a short comment above the new check. In ToInt64WithTry that comment also states the overflow rule, and in the rounding overload it explains why Math.Round is still applied.

Tests should pin down several cases. First, ToDecimalWithTry, ToDoubleWithTry, ToInt64WithTry and ToSingleWithTry give 1 for true and for " True ", and 0 for false. Second, a named enum value gives its underlying number, and a [Flags] combination gives the combined value. Third, a ulong enum value above long.MaxValue gives 0 from ToInt64WithTry but the right magnitude from ToDecimalWithTry. Fourth, null, DBNull, "abc" and "1.5" give exactly what they give today. Fifth, ToDecimalWithTry(true, 2) is 1 and ToDecimalWithTry(true, -1) throws like the parsed path.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that turn loosely typed values, including null and DBNull, into strings,
  * numbers, booleans and dates. Most of them return a default (0, "", a given default or null)
- * instead of throwing on bad input. The numeric converters go through ToStringWithTry and then
+ * instead of throwing on bad input. The numeric converters read bool values, "true"/"false" text
+ * and enums the way ToInt32WithTry does, and otherwise go through ToStringWithTry and then
  * TryParse, so null and DBNull become "" and then 0, and parsing follows the current culture. Text
  * helpers cover doubling single quotes for SQL, truncating with a mask, writing a duration in
  * Chinese units, filling "??" placeholders in order and reading a property by name through
@@ -141,6 +142,12 @@
         public static decimal ToDecimalWithTry(this object o)
         {
             decimal _result;
+            // Bool values, "true"/"false" text and enums give 1, 0 or the underlying value, as in
+            // ToInt32WithTry.
+            if (TryGetBoolOrEnumNumber(o, out _result))
+            {
+                return _result;
+            }
             // Text that cannot be parsed in the current culture, and null, give 0.
             if (decimal.TryParse(o.ToStringWithTry(), out _result))
             {
@@ -158,6 +165,12 @@
         public static decimal ToDecimalWithTry(this object o, int decimalLength)
         {
             decimal _result;
+            if (TryGetBoolOrEnumNumber(o, out _result))
+            {
+                // Whole numbers are unchanged by rounding; going through Math.Round keeps an
+                // invalid decimalLength throwing the same way as for parsed text.
+                return Math.Round(_result, decimalLength);
+            }
             if (decimal.TryParse(o.ToStringWithTry(), out _result))
             {
                 // Math.Round uses round-half-to-even by default, so 2.345 with 2 decimals gives
@@ -175,6 +188,12 @@
         public static double ToDoubleWithTry(this object o)
         {
                 double _result;
+                decimal _number;
+                // Bool values, "true"/"false" text and enums give 1, 0 or the underlying value.
+                if (TryGetBoolOrEnumNumber(o, out _number))
+                {
+                    return (double)_number;
+                }
                 // Unparseable text, null and DBNull give 0.
                 if (double.TryParse(o.ToStringWithTry(), out _result))
                 {
@@ -224,6 +243,17 @@
         public static long ToInt64WithTry(this object o)
         {
             long _result;
+            decimal _number;
+            // Bool values, "true"/"false" text and enums give 1, 0 or the underlying value; a
+            // ulong-based enum above long.MaxValue gives 0 like other text that does not fit.
+            if (TryGetBoolOrEnumNumber(o, out _number))
+            {
+                if (_number > long.MaxValue)
+                {
+                    return 0;
+                }
+                return (long)_number;
+            }
             // Unparseable text, null and DBNull give 0.
             if (long.TryParse(o.ToStringWithTry(), out _result))
             {
@@ -242,6 +272,12 @@
         public static float ToSingleWithTry(this object o)
         {
             float _result;
+            decimal _number;
+            // Bool values, "true"/"false" text and enums give 1, 0 or the underlying value.
+            if (TryGetBoolOrEnumNumber(o, out _number))
+            {
+                return (float)_number;
+            }
             // Unparseable text, null and DBNull give 0.
             if (float.TryParse(o.ToStringWithTry(), out _result))
             {
@@ -411,6 +447,40 @@
             }
         }
 
+        /// <summary>
+        /// 布尔值或枚举转为数值（规则与ToInt32WithTry一致）
+        /// </summary>
+        /// <param name="o">对象</param>
+        /// <param name="number">转换结果</param>
+        /// <returns>true：已转换，false：不是布尔值或枚举</returns>
+        private static bool TryGetBoolOrEnumNumber(object o, out decimal number)
+        {
+            // Same order as ToInt32WithTry: true and "true" (trimmed, any case) give 1, false and
+            // "false" give 0, and an enum gives its underlying value even when it has a name.
+            // Decimal holds every enum base type, including ulong, without loss.
+            number = 0;
+            if (o == null || o == DBNull.Value)
+            {
+                return false;
+            }
+            string text = o.ToStringWithTry().ToLower().Trim();
+            if (text == "true")
+            {
+                number = 1;
+                return true;
+            }
+            if (text == "false")
+            {
+                return true;
+            }
+            if (o is Enum)
+            {
+                number = Convert.ToDecimal(o);
+                return true;
+            }
+            return false;
+        }
+
 
 
     }
